Dates read back from these binary records always come out with an unspecified DateTimeKind, even when the program wrote UTC times, as camera history does with its first-time value. Conversions such as ToUniversalTime then shift a UTC value by the local offset. Readers need a way to say what kind the stored dates are, for plain dates and for timestamps. Existing reads must behave exactly as they do now.

RawDateTime.SerializeToStream writes year, month, day, hour, minute and second, plus a zero padding byte. The comment there already says the DateTime kind is dropped. RawDateTime.DeserializeFromStream rebuilds the value with the six-argument DateTime constructor, so every result has Kind Unspecified. RawTimestamp.DeserializeFromStream passes that value into a new Timestamp, so timestamps probably carry Unspecified as well. The program does store UTC times this way: camera history reads a value into TheFirstTimeUTC. The file format cannot hold the kind, and I do not want to change it, because saved files depend on these eight bytes. The only place to recover the kind is at read time, from a caller that knows what it wrote.

I am adding an overload, DeserializeFromStream (Stream, DateTimeKind), to RawDateTime, and a matching one to RawTimestamp. I considered putting the kind into the padding byte, which the code writes as zero "Not doing milliseconds". That would be a format change, and every reader of old files would still have to guess. I also considered threading the kind through the existing body and its constructor call. Wrapping the current method with DateTime.SpecifyKind is smaller and leaves the byte-reading code exactly as it is. SpecifyKind only relabels the value and never moves the clock fields, which is what a reader of stored UTC fields needs.

For RawTimestamp, the existing one-argument DeserializeFromStream now calls the new overload with DateTimeKind.Unspecified. That gives the same value it gives today, so there is a single body that reads the date and then the four-byte order. The read order stays date first, then RawInt. Existing calls with one argument, such as RawDateTime.DeserializeFromStream(inStream) and RawDateTime.DeserializeFromStream(timeFile), still bind to the old signature, because the new overload needs a second argument. Nothing on the write side changes. The SerializeToStream comment stays accurate: the kind is still dropped when writing, and the new overload only lets a reader supply it.

Take bytes that encode 2004-03-15 10:20:30. Today they decode to 10:20:30 with Kind Unspecified. On a machine at UTC+2, ToUniversalTime assumes local time and gives 08:20:30, which is wrong if the value was written as UTC. Read with DateTimeKind.Utc, the result is 10:20:30 with Kind Utc, and ToUniversalTime leaves it at 10:20:30. Invalid bytes still throw. That includes the 255 values read past the end of a stream, because the DateTime constructor runs before SpecifyKind.

A test should round-trip one whole-second value through a MemoryStream and read it back with each of the three kinds. It should check that Year through Second match and that Kind equals the kind passed in. It should also check that the one-argument reads still report Unspecified for both RawDateTime and RawTimestamp. Whether Timestamp keeps the DateTime it is given unchanged still has to be checked, since the timestamp overload is only useful if it does.

@@ -197,6 +197,15 @@
       TheStream.WriteByte (Second);
       TheStream.WriteByte (0); // Not doing milliseconds
       }
+   /// <summary>
+   /// Reads a date like the one-argument form, then labels it with TheKind. The stored bytes
+   /// carry no kind, so a reader that knows the values were written as UTC or local time can
+   /// say so here; the clock fields themselves are not converted.
+   /// </summary>
+   public static DateTime DeserializeFromStream (Stream TheStream, DateTimeKind TheKind)
+      {
+      return DateTime.SpecifyKind (DeserializeFromStream (TheStream), TheKind);
+      }
    public static DateTime DeserializeFromStream (Stream TheStream)
       {
       byte[] TheBytes = new byte[2];
@@ -261,7 +270,16 @@
 
       public static Timestamp DeserializeFromStream (Stream TheStream)
          {
-         DateTime TheDateTime = RawDateTime.DeserializeFromStream (TheStream);
+         return DeserializeFromStream (TheStream, DateTimeKind.Unspecified);
+         }
+
+      /// <summary>
+      /// Reads a timestamp whose date is labelled with TheKind, for data known to have been
+      /// written as UTC or local time.
+      /// </summary>
+      public static Timestamp DeserializeFromStream (Stream TheStream, DateTimeKind TheKind)
+         {
+         DateTime TheDateTime = RawDateTime.DeserializeFromStream (TheStream, TheKind);
          int TheInt = RawInt.DeserializeFromStream (TheStream);
          return new Timestamp (TheDateTime,TheInt);
          }
